After the chime in the doll scare, nothing further happens until the player looks at the door. Inventory access and ray casts are already blocked by then, so a player who faces the wrong way is stuck in a quiet room with no hint of what to do. The door should call for attention with knocks that grow louder, and if those are ignored the scare should start anyway. Designers need to set the wait, the number of knocks, their loudness and their sound per scene, and be able to keep today's open-ended wait.

The weak spot is the handover between the intro and the scare proper. ScareIntro sets BlockInventoryAccess and BlockRayCast to true at its very start, plays the chime, waits for the clip length minus one second and then sets scareTriggered. From there, Update starts Scare only on a frame where scareTriggered holds and _DoorLook.IsTargetVisible() returns true. No other condition leads out of that state.

So the length of the wait is entirely up to the player, who has no way of knowing that the door matters. Someone reading the room from the far corner hears a chime, finds that the inventory and object selection no longer respond, and gets nothing more. It probably looks like a broken game rather than suspense. The music box and the music fader also ask the persistent data whether this scare has been seen, so a stall here probably holds back more than this one scene.

The simplest cure is a plain timeout that starts Scare after some seconds. I don't want that alone, because the scare is built around the player facing the door, and a silent timeout gives up on that without trying. Releasing the input block while waiting is another option, but then the player could wander into examining objects when the scare fires. A sound from the door is the natural cue: it points to the right place and suits the scene. The timeout then remains as the last resort once the cues are spent.

The present sound sources suffice. The intro already plays through _AudioSource, with loop set to false and volume at 1, and _DoorKnockClip is the right kind of sound. Since that clip also belongs to the scare itself, a designer may prefer something different for the calls, so I add an optional _DoorCallClip and fall back to _DoorKnockClip when it is empty. Scenes that assign nothing still get a working cue.

Timing needs care because the look check is armed about one second before the chime ends. A timer that runs from that moment with a short delay would cut the chime off, and a long call clip could be cut by the next call. I therefore count time only while _AudioSource.isPlaying is false. The delay then means seconds of silence, which is also easier to tune by ear. It uses Time.deltaTime, so a pause that sets the time scale to zero stops the count as well.

With the defaults I pick, a delay of 10 seconds and 3 calls, consider a player who never turns round. Under the present lines the condition stays false on every frame, and Scare never starts. Under the new ones the first knock comes after 10 seconds of silence, the second after 10 more seconds of silence following the first, and the third likewise. After another 10 silent seconds the scare begins without the look. That is 40 seconds of silence plus the length of three knocks.

Loudness rises through Mathf.Lerp from _DoorCallStartVolume to 1, using the number of calls made divided by _DoorCallCount. Starting from 0.4 with three calls, the volumes are 0.6, 0.8 and 1. Dividing by the count rather than by the count minus one avoids a division by zero for a single call, which simply plays at full volume. The count is never zero at that point, because the check for spent calls comes first and leaves the method.

Lowering the volume has a consequence that is easy to miss. If the player turns after the first knock, the source is still at 0.6, and everything the scare plays through it would come out too quiet. So the volume goes back to 1, the value the intro sets, before Scare starts. For a player who looks before any call this assigns the value that is already there, so that path sounds the same as today.

There are now two ways into the scare, the look and the spent calls, and both must do the same things: start the coroutine, disable the collider and the component of _DoorLook, and clear scareTriggered. I put these steps in one BeginScare method so that the two paths cannot drift apart. Clearing the flag is what prevents a second start on the next frame. The look is still tested first on each frame, so a player who turns on the very frame a call is due gets the scare and not another knock.

The settings have meaningful edges. A delay of zero or less skips the calls altogether and leaves the wait open-ended, exactly the present behaviour for a scene that wants it. A count of zero with a positive delay gives no knocks and starts the scare after one stretch of silence, which covers anyone who only wants the timeout. The calls are on by default, because the missing cue affects existing scenes and they should benefit without being reconfigured. Designers should know that this changes the pacing for slow players.

The counters are reset at the top of ScareIntro, next to the input block, so each run of the intro begins with a full set of calls. The comment about arming the look check has to mention the calls too, since the same flag now governs both. The class summary says that the player looks at the door as a fixed step, which is no longer always true, so it gets a sentence about the calls.

A play mode test should pin down four cases. Looking at the door right after the chime starts the scare at once, with no call. Looking after the first call starts it with the source back at full volume. Never looking produces exactly the configured number of calls and then a single start. A delay of zero produces no calls and no start however long the test waits. It is also worth checking that the chime plays to its end with a very short delay.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Runs the doll scare in order. The jewel box puzzles are finished, the clock chimes, the player
 /// looks at the door, the lamp flickers, knocks sound, the door opens and the doll is heard. The
-/// doll is revealed on the bed once the player looks away.
+/// doll is revealed on the bed once the player looks away. A player who does not look at the door
+/// is called to it by knocks, and the scare starts without the look once those are used up.
 /// </summary>
 public class DollOnBedScare : MonoBehaviour 
 {
@@ -36,6 +37,18 @@
 
 	[SerializeField] private string _UniqueName = string.Empty;
 
+	// Seconds of silence after the chime, and after each call, before the door calls for the player.
+	// Zero or less turns the calls off and waits for the look at the door however long it takes.
+	[SerializeField] private float _DoorCallDelay = 10f;
+	// How many calls sound before the scare starts without the look.
+	[SerializeField] private int _DoorCallCount = 3;
+	// The calls rise in equal steps from this volume, and the last one plays at full volume.
+	[SerializeField] [Range(0f,1f)] private float _DoorCallStartVolume = 0.4f;
+	// Optional sound for the calls. The door knock clip is used when this is empty.
+	[SerializeField] private AudioClip _DoorCallClip;
+
+	private float doorCallTimer;
+	private int doorCallsMade;
 	private float time = 4f;
 	private bool scareTriggered;
 	private bool turnFlashlightOn;
@@ -128,6 +141,8 @@
 	{
 		GameInstance.Instance.CurrentPlayer.BlockInventoryAccess = true;
 		GameInstance.Instance.CurrentPlayer.BlockRayCast = true;
+		doorCallTimer = 0f;
+		doorCallsMade = 0;
 		_AudioSource.loop = false;
 		_AudioSource.clip = _GrandFatherChimeClip;
 		_AudioSource.volume = 1f;
@@ -136,8 +151,8 @@
 		_Flashlight.minFlickerSpeed = 0.6f;
 		_Flashlight.maxFlickerSpeed = 1.0f;
 		yield return new WaitForSeconds(_GrandFatherChimeClip.length - 1.0f);
-		// The door look check in Update is armed only after the chime, about one second before it
-		// ends.
+		// The door look check in Update, and the calls that draw the player to the door, are armed
+		// only after the chime, about one second before it ends.
 		scareTriggered = true;
 
 	}
@@ -170,12 +185,16 @@
 #endif
 		if(!scareCompleted)
 		{
-			if(scareTriggered && _DoorLook.IsTargetVisible())
-			{
-				StartCoroutine(Scare());
-				_DoorLook.GetComponent<Collider>().enabled = false;
-				_DoorLook.enabled = false;
-				scareTriggered = false;
+			if(scareTriggered)
+			{
+				if(_DoorLook.IsTargetVisible())
+				{
+					BeginScare();
+				}
+				else if(_DoorCallDelay > 0f)
+				{
+					CallToDoor();
+				}
 			}
 			// The doll is placed while it is out of view: the reveal waits until the player is no
 			// longer looking at its spot.
@@ -209,6 +228,44 @@
 		}
 	}
 
+	private void BeginScare()
+	{
+		// Scare plays its sounds through the same source, which a call may have left quieter.
+		_AudioSource.volume = 1f;
+		StartCoroutine(Scare());
+		_DoorLook.GetComponent<Collider>().enabled = false;
+		_DoorLook.enabled = false;
+		scareTriggered = false;
+	}
+
+	private void CallToDoor()
+	{
+		// The timer runs only in silence, so a call never cuts off the end of the chime or the call
+		// before it.
+		if(_AudioSource.isPlaying)
+		{
+			return;
+		}
+
+		doorCallTimer += Time.deltaTime;
+		if(doorCallTimer < _DoorCallDelay)
+		{
+			return;
+		}
+		doorCallTimer = 0f;
+
+		if(doorCallsMade >= _DoorCallCount)
+		{
+			BeginScare();
+			return;
+		}
+
+		doorCallsMade++;
+		_AudioSource.clip = _DoorCallClip != null ? _DoorCallClip : _DoorKnockClip;
+		_AudioSource.volume = Mathf.Lerp(_DoorCallStartVolume, 1f, (float)doorCallsMade/_DoorCallCount);
+		_AudioSource.Play();
+	}
+
 	private void Flicker()
 	{
 		flickerQueued = false;
